Two rows of one grading scale can cover the same marks, for instance 81 to 90 and 90 to 100, and nothing on the grade setting tells the user, so a mark of 90 fits two grades. When a grade setting is open, its detail form should show which other saved rows of the same scale and pattern share marks with it. Lists stay as they are, and saving must not be blocked.

FromRange and ToRange are two independent doubles, and all the comment beside them discusses is the order of the two within one row. Whether a row collides with its neighbours is a question about several rows, and no member here answers it. Someone who types 90 as the end of one grade and the start of the next has to spot the clash by eye.

I want a read-only text, OverlappingGrades, next to the range it describes. Two closed ranges meet when each starts no later than the other ends, so the search asks for FromRange not above this row's ToRange and ToRange not below this row's FromRange, within the same Scale and Pattern. Those two are the right grouping: the mark editing form already finds a GradeSetting by Scale, Grade and Pattern. The row itself is left out by Oid, otherwise every saved row would report itself.

The obvious alternative is a save rule that refuses overlaps. I decide against it, because scales already stored may share an end point, or may hold rows whose ranges were never filled in and are all 0 to 0, and such rows would suddenly become impossible to save. A text informs without taking anything away. It is non-persistent, so no column is added, and it is hidden from list views, since each read runs a query and a list would run one per row.

Take B at 81 to 90 and A at 90 to 100 in one scale and pattern. Today both forms show only their own numbers. With the new property, A shows "B (81 - 90)" and B shows "A (90 - 100)". If A starts at 91 instead, both texts are empty. The range is printed along with the grade so that a row with no Grade can still be recognised. Several hits are ordered by FromRange. A reversed pair such as 91 to 90 has no meaningful range, so it gives an empty text rather than an odd match.

The search goes to the database, so it compares against the saved ranges of the other rows, while the open row contributes its current values. These are plain auto-properties without change notification, so the text probably does not refresh while someone is typing, only when the form is refreshed or reopened; that is acceptable for a hint. Gaps are a different matter: 90.5 between 90 and 91 stays unreported. A test should pin down the shared end point, the 91 case, a row lying wholly inside another, equal ranges under a different Scale or Pattern, a saved row not listing itself, and the reversed pair.

@@ -34,6 +34,23 @@
         /// </summary>
         public double FromRange { get; set; }
         public double ToRange { get; set; }
+        /// <summary>
+        /// Other saved rows of the same Scale and Pattern that share marks with this one, for example
+        /// "B (81 - 90)"; empty when there are none. For information only, it does not block saving.
+        /// Kept out of list views because each read runs a query.
+        /// </summary>
+        [NonPersistent, VisibleInListView(false)]
+        public string OverlappingGrades
+        {
+            get
+            {
+                if (FromRange > ToRange) return string.Empty;
+                return string.Join(", ", FindOverlappingRows()
+                    .OrderBy(row => row.FromRange)
+                    .Select(row => string.Format("{0} ({1} - {2})", row.Grade, row.FromRange, row.ToRange))
+                    .ToArray());
+            }
+        }
         public string Grade { get; set; }
         public double GradePoint { get; set; }
         public string Description { get; set; }
@@ -62,5 +79,16 @@
         public string ExamMaxGrade { get; set; }
         public string ExamMinGrade { get; set; }
         public CCEPattern Pattern { get; set; }
+
+        /// <summary>
+        /// Both ends of a range are inclusive, so rows that only share an end point overlap too.
+        /// </summary>
+        private XPCollection<GradeSetting> FindOverlappingRows()
+        {
+            CriteriaOperator criteria = CriteriaOperator.Parse(
+                "Scale = ? and Pattern = ? and FromRange <= ? and ToRange >= ? and Oid <> ?",
+                Scale, Pattern, ToRange, FromRange, Oid);
+            return new XPCollection<GradeSetting>(Session, criteria);
+        }
     }   
 }
